CSV files built by CSVService can only be ASCII. Any accented letter, non-Latin name or currency sign such as € is silently turned into '?' as the row is written, and the original text cannot be recovered from the file. Whoever constructs the service should be able to choose the text encoding of its rows, for example UTF-8. Where the chosen encoding has a byte order mark, each file should begin with it so spreadsheet programs can recognise the encoding. A missing encoding should be rejected. Code that makes no choice must keep getting exactly today's ASCII bytes.

WriteCSVRow appends Environment.NewLine to the row, converts the result with Encoding.ASCII.GetBytes and writes those bytes to MemoryStream. The ASCII encoder swaps each character it cannot represent for a question mark and raises nothing, so the loss is silent. The opening comment of the class already admits this behaviour, and nothing in the constructor or in the row writer lets anybody ask for something else. For an export that carries names or free text, that is a real gap in what the service is for.

Take the row Café on a host whose newline is a single line feed. At present the stream receives 43 61 66 3F 0A, which reads back as Caf? with no hint of what the last letter was. With Encoding.UTF8 chosen, the first row of a file should give EF BB BF 43 61 66 C3 A9 0A: the byte order mark, then the intact text. With no choice made, the bytes must remain 43 61 66 3F 0A, because whatever reads these files today may rest on plain ASCII without a mark.

Simply switching the fixed encoding to UTF-8 is the shortest fix, but it changes the output for every existing caller whose data has such characters, and it takes the decision away from them. I prefer an explicit choice with ASCII as the default. An encoding argument on WriteCSVRow is another route, but then two rows of one file could be encoded differently, which produces a file no reader can decode properly. The encoding belongs to the whole file, so it should be fixed before the first row is written.

That points to the constructor. The class implements ICSVService, and code that holds it through that interface would have to cast to reach a new setter on the class, whereas a constructor choice is made once, where the service is created, and needs no change to the interface. I keep the one-argument constructor with its present signature and let it pass Encoding.ASCII on to a second constructor that takes the encoding. The chosen value is exposed as a read-only property, RowEncoding, so it can be inspected but not switched halfway through a file.

The service is probably created by a dependency injection container. The usual Microsoft container picks the constructor with the most parameters it can resolve, so with no Encoding registered it keeps using the one-argument form and gets ASCII. If an Encoding happens to be registered for some other purpose, it would be picked up here as well; that is unlikely, but the registrations still have to be checked. A null encoding is a configuration mistake, so the new constructor throws ArgumentNullException at once and does not quietly fall back to ASCII.

The byte order mark has to appear once per file and before any row. I can tell that a file has not been started from MemoryStream.Length being 0, which needs no extra flag, and it also holds for the next file because GetStreamAndClose puts a new stream in place. Encoding.GetPreamble returns an empty array for ASCII and for a UTF8Encoding built without the mark, so writing it unconditionally on an empty stream adds nothing in those cases. A file that never receives a row stays at zero bytes, with no stray mark.

The newline is still joined to the row before encoding, so it goes through the same encoding as the text. That matters for Encoding.Unicode, where a line feed takes the two bytes 0A 00. The comments need attention too: the opening one states that rows are always ASCII, which would no longer be true, and the one on GetStreamAndClose should tell whoever receives the stream that it may begin with a mark.

Tests should pin the default bytes for Café, the question mark included, and the UTF-8 bytes with the mark. Writing two rows should yield a single mark, and a second file after GetStreamAndClose should start with its own. A UTF8Encoding created with false should yield no mark, an untouched stream should have length 0, and a null encoding should throw.

@@ -1,8 +1,8 @@
 /*
  * Builds CSV text in memory. Callers escape values with StringToCSVCell, join them into a row and
  * append it with WriteCSVRow. GetStreamAndClose then hands over the accumulated stream and starts
- * a fresh one for the next file. Rows are encoded with Encoding.ASCII, so characters outside ASCII
- * are replaced with '?'.
+ * a fresh one for the next file. Rows are encoded with the encoding given to the constructor. Without
+ * one they are encoded with Encoding.ASCII, so characters outside ASCII are replaced with '?'.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -12,9 +12,30 @@
 namespace PrinoVex.Web.ExecutionService.Services {
     public class CSVService : ICSVService {
         public MemoryStream MemoryStream { get; private set; }
+        /// <summary>
+        /// The encoding of every row. It is fixed at construction, so one file never mixes encodings.
+        /// </summary>
+        public Encoding RowEncoding { get; }
         readonly ILogger<CSVService> _Logger;
-        public CSVService(ILogger<CSVService> logger) 
+
+        /// <summary>
+        /// Writes rows as ASCII, which replaces any other character with '?'.
+        /// </summary>
+        public CSVService(ILogger<CSVService> logger) : this(logger, Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Writes rows in the given encoding. If the encoding has a byte order mark, each file
+        /// starts with it; pass new UTF8Encoding(false) for UTF-8 without the mark.
+        /// </summary>
+        public CSVService(ILogger<CSVService> logger, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            RowEncoding = encoding;
             MemoryStream = new MemoryStream();
             _Logger = logger;
         }
@@ -49,16 +70,24 @@
 
         /// <summary>
         /// Each row ends with Environment.NewLine, so the line ending depends on the host OS.
+        /// The first row of a file is preceded by the byte order mark of RowEncoding, if it has one.
         /// </summary>
         public void WriteCSVRow (string Row) {
+            if (MemoryStream.Length == 0) {
+                // Empty for ASCII and for encodings created without a byte order mark.
+                byte[] preamble = RowEncoding.GetPreamble();
+                MemoryStream.Write(preamble, 0, preamble.Length);
+            }
             Row += Environment.NewLine;
-            byte[] b = Encoding.ASCII.GetBytes(Row);
+            byte[] b = RowEncoding.GetBytes(Row);
             MemoryStream.Write(b, 0, b.Length);
         }
 
         /// <summary>
         /// The finally block replaces the field after the return value is taken, so the caller owns
         /// the old stream. Its Position is left at the end, so a reader must seek to 0 first.
+        /// The content may begin with a byte order mark, depending on RowEncoding. A stream that
+        /// received no rows is empty and has no mark.
         /// </summary>
         public MemoryStream GetStreamAndClose () {
             try {
